A ProtocolVersionResponse with an empty body is read as protocol version 255, so an answer cut short passes for a real one. Truncated bodies of UnknownCommandResponse and ConnectedDeviceResponse do fail, but the error says neither which message nor which field or device was cut off. In the other direction, a connected device list of more than 65535 entries goes out with a count that has wrapped around. Cut-off bodies of these three messages should be refused with an error naming message and field, still catchable as EndOfStreamException, and an oversized list should be refused before any of its body is written.

The worst case is the smallest one. ProtocolVersionResponse casts the result of MemoryStream.ReadByte straight to byte. That method returns -1 at the end of the stream, and the cast turns -1 into 255. The comment above the line admits as much. From then on nobody can tell an answer that says 255 from an answer that says nothing.

The other two readers behave better, but unevenly. UnknownCommandResponse uses BinaryReader.ReadUInt16, which throws EndOfStreamException on a short body. The device list does the same for its count and for the version byte at the end of each entry. Those exceptions carry only the framework's general text. In a list of several hundred devices, that leaves someone with a failed parse and no clue whether the count, a string or a version byte ran out.

The sending side of the list has the mirror problem. The count goes out as a u16 through an unchecked cast, and the comment there already says that 65536 devices would be written as 0. The entries still follow, so the body contradicts itself. A receiver that trusts the count takes the first few entries, or none, and sees no error. I treat this as the same fault as the 255: a body that does not hold what it claims, accepted in silence.

I want a single place that decides whether a field is complete, rather than a length check copied into each constructor. A small reader that knows the message tag and takes a field name on every read fits that. It compares what is left in the stream with what the field needs before reading, so a successful read consumes the same bytes as today, and only the failure path differs.

For the error itself I derive a new type from EndOfStreamException. The unknown-command and list constructors already throw that type for short fixed-size fields, and any handler written for it, or for IOException, has to go on working. InvalidDataException would read well, but it does not derive from IOException and could slip past such a handler. The derived type also exposes the tag, the field, the position and the number of bytes left, so a caller does not have to pick the message text apart.

Strings need a little more care than numbers. The layout described for the device list ends every string with a zero byte, so I can look ahead for that zero, restore the position and then hand the same BinaryReader to ReadString. The existing helper still does the actual reading. I do not want a second string decoder next to it, because the two could drift apart on encoding.

This look-ahead does not turn away any list that is readable today. If an entry's string has no zero byte after it, nothing can be left for the version byte that closes the entry, so the present code fails as well, at the latest on that byte. The refusal simply comes earlier and with a name attached. The price is passing over each string twice in memory, which is small for identifiers and software names.

Take an empty body for ProtocolVersionResponse. Today Version is 255. With the check, zero bytes are left at position 0 where one is needed, and the constructor throws with the text "ProtocolVersionResponse: body too short for the protocol version, 0 byte(s) left at position 0." A body holding the single byte 1 gives 1 in both cases, and a body holding the byte 255 still gives 255, because that is what the sender wrote.

Now take a list body of eleven bytes: the count 2, a first entry with one-letter strings A, B and C and version 1, then only the letter D and its zero byte. Today this fails somewhere in the second entry with a general error. Afterwards the first entry and the account D are read as before, and the failure names the identifier of device 2 of 2, with 0 bytes left at position 11. Since the constructor throws, no half-filled response reaches a caller.

I considered building that "device 2 of 2" wording in the loop and passing it along with each read. It would create several strings for every entry of a healthy list just to serve an error that almost never occurs. Storing the entry number and the total in the reader, and putting the words together only when something is missing, costs two integers. The loop counts upwards instead of downwards so that the number means the position in the list.

For sending, I refuse the list at the top of WriteBody. Devices exposes a mutable list, so a check made only when the response is constructed could be overtaken by entries added later; the moment of writing is the one that counts. The check stands before the first write, so a refused list leaves no count and no entries in the writer. InvalidOperationException suits this, as the state of the message is at fault and not an argument of WriteBody. It needs the System namespace imported.

Cutting the list down to 65535 entries would be the softer choice, but the receiver would take a partial answer for a complete one, which is precisely what I am trying to end. Widening the count would change the wire format, and splitting the answer over several responses does not work either: the client replaces its stored list with the Devices of the message it handles. With 65535 devices the bytes are what they are today. With 65537 the present code announces 1, and the new code throws. The limit becomes a public constant so that a sender can check beforehand.

One consequence deserves a look before release. An empty version answer used to be harmless to whoever parsed it and now raises an exception, so the receiving side has to treat it like any other malformed message. It probably does, since a short unknown-command body already throws on the same path, but that still has to be checked. Bytes left over after the announced entries continue to be ignored; refusing them might shut out a sender that appends something, and nothing here calls for it.

Tests should pin down both sides of each limit. For the version: an empty body throws, and the bytes 1 and 255 come back unchanged. For the rejected command: a one-byte body throws an exception that EndOfStreamException catches and that carries the right tag. For the list: a cut in the count, inside a string and just before a version byte each name the proper field and device, and a complete list survives a round trip. For sending: 65535 entries are written with a matching count, while 65536 throw and leave the writer's stream empty.

@@ -2,14 +2,125 @@
  * Defines the IP-T messages for querying a device, plus the vendor messages for listing connected
  * devices and pushing live data. Requests carry little or no body. Responses echo the request's
  * sequence number through their sending constructor and write their value in WriteBody, which the
- * MemoryStream constructor reads back in the same order.
+ * MemoryStream constructor reads back in the same order. The fixed-size fields and the device list
+ * are read through DeviceBodyReader, which refuses a body that ends too early and names the field.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
 namespace DRATEVEX.Metering.Ipt.Common.Messages
 {
     /// <summary>
+    /// Thrown when a received body ends before one of its fields is complete. It derives from
+    /// EndOfStreamException, so a handler for short bodies catches it too.
+    /// </summary>
+    public class TruncatedBodyException : EndOfStreamException
+    {
+        /// <summary>
+        /// The message whose body is too short.
+        /// </summary>
+        public CommandTag Tag { get; }
+
+        /// <summary>
+        /// The incomplete field in words, with the device it belongs to when it is part of a list.
+        /// </summary>
+        public string Field { get; }
+
+        /// <summary>
+        /// The stream position at which the field starts.
+        /// </summary>
+        public long Position { get; }
+
+        /// <summary>
+        /// The number of bytes left from that position on.
+        /// </summary>
+        public long Available { get; }
+
+        public TruncatedBodyException(CommandTag tag, string field, long position, long available)
+            : base($"{tag}: body too short for the {field}, {available} byte(s) left at position {position}.")
+        {
+            Tag = tag;
+            Field = field;
+            Position = position;
+            Available = available;
+        }
+    }
+
+    /// <summary>
+    /// Reads the fields of one received body and checks before each read that the field is complete.
+    /// </summary>
+    internal sealed class DeviceBodyReader
+    {
+        private readonly CommandTag tag;
+        private readonly MemoryStream body;
+        private readonly BinaryReader reader;
+        private int entry;
+        private int entryCount;
+
+        public DeviceBodyReader(CommandTag tag, MemoryStream body)
+        {
+            this.tag = tag;
+            this.body = body;
+            reader = new BinaryReader(body);
+        }
+
+        /// <summary>
+        /// Marks the fields read from here on as part of the given device, counted from 1.
+        /// </summary>
+        public void BeginDevice(int number, int count)
+        {
+            entry = number;
+            entryCount = count;
+        }
+
+        public byte ReadByte(string field)
+        {
+            Require(sizeof(byte), field);
+            return reader.ReadByte();
+        }
+
+        public ushort ReadUInt16(string field)
+        {
+            Require(sizeof(ushort), field);
+            return reader.ReadUInt16();
+        }
+
+        /// <summary>
+        /// Checks that a zero-terminated string starts here and returns the reader, still placed
+        /// at its first byte, for the message's own ReadString.
+        /// </summary>
+        public BinaryReader AtString(string field)
+        {
+            long start = body.Position;
+            int value;
+            do
+            {
+                value = body.ReadByte();
+            } while (value > 0);
+            body.Position = start;
+
+            // 0 is the terminator, -1 the end of the body.
+            if (value < 0)
+                throw Truncated(field);
+            return reader;
+        }
+
+        private void Require(int size, string field)
+        {
+            if (body.Length - body.Position < size)
+                throw Truncated(field);
+        }
+
+        private TruncatedBodyException Truncated(string field)
+        {
+            // The device is put into words only here, so a complete list costs no extra strings.
+            string name = entry == 0 ? field : $"{field} of device {entry} of {entryCount}";
+            return new TruncatedBodyException(tag, name, body.Position, body.Length - body.Position);
+        }
+    }
+
+    /// <summary>
     /// An empty request the master sends to query one property of a device.
     /// </summary>
     public class DeviceQueryRequest : IptMessage
@@ -49,6 +160,7 @@
 
         /// <summary>
         /// A sent response always reports CurrentVersion; a parsed one holds the byte received.
+        /// There is no stand-in for a missing byte: parsing an empty body throws.
         /// </summary>
         public byte Version { get; } = CurrentVersion;
 
@@ -59,8 +171,9 @@
 
         public ProtocolVersionResponse(MemoryStream data)
         {
-            // On an empty body ReadByte gives -1, and Version becomes 255.
-            Version = (byte)data.ReadByte();
+            // 255 is a version only when the sender wrote it; an empty body is refused.
+            var body = new DeviceBodyReader(CommandTag.ProtocolVersionResponse, data);
+            Version = body.ReadByte("protocol version");
         }
 
         public override CommandTag Tag => CommandTag.ProtocolVersionResponse;
@@ -123,9 +236,10 @@
 
         public UnknownCommandResponse(MemoryStream data)
         {
-            // BinaryReader reads the rejected tag as a little-endian u16, the same order
-            // BinaryWriter uses in WriteBody.
-            UnknownCommand = (CommandTag)new BinaryReader(data).ReadUInt16();
+            // The rejected tag is read as a little-endian u16, the same order BinaryWriter uses
+            // in WriteBody.
+            var body = new DeviceBodyReader(CommandTag.UnknownCommandResponse, data);
+            UnknownCommand = (CommandTag)body.ReadUInt16("rejected command");
         }
 
         public override CommandTag Tag => CommandTag.UnknownCommandResponse;
@@ -165,9 +279,15 @@
 
     /// <summary>
     /// Vendor command: u16 count, then per device account\0 identifier\0 software\0 u8 protocol version.
+    /// A body that ends before the announced devices are complete is refused as a whole.
     /// </summary>
     public class ConnectedDeviceResponse : IptMessage
     {
+        /// <summary>
+        /// The most devices one response can carry, given by the u16 count.
+        /// </summary>
+        public const int MaxDevices = ushort.MaxValue;
+
         public class DeviceInfo
         {
             public string Account { get; set; }
@@ -186,32 +306,48 @@
 
         public ConnectedDeviceResponse(MemoryStream data)
         {
-            var reader = new BinaryReader(data);
-            // Reads the u16 count and then that many entries; ReadUInt16 and ReadByte throw
-            // EndOfStreamException when the body ends before the count is reached.
-            for (int i = reader.ReadUInt16(); i > 0; i--)
-            {
-                Devices.Add(new DeviceInfo
-                {
-                    Account = ReadString(reader), Identifier = ReadString(reader), Software = ReadString(reader),
-                    ProtocolVersion = reader.ReadByte()
-                });
+            var body = new DeviceBodyReader(CommandTag.ConnectedDeviceResponse, data);
+            // Reads the u16 count and then that many entries; a body that ends before the count
+            // is reached throws TruncatedBodyException with the device and field it ends in.
+            int count = body.ReadUInt16("device count");
+            for (int number = 1; number <= count; number++)
+            {
+                body.BeginDevice(number, count);
+                Devices.Add(ReadDevice(body));
             }
         }
 
+        private DeviceInfo ReadDevice(DeviceBodyReader body)
+        {
+            // The initializers run in the order written, which is the order on the wire.
+            return new DeviceInfo
+            {
+                Account = ReadString(body.AtString("account")),
+                Identifier = ReadString(body.AtString("identifier")),
+                Software = ReadString(body.AtString("software")),
+                ProtocolVersion = body.ReadByte("protocol version")
+            };
+        }
+
         public override CommandTag Tag => CommandTag.ConnectedDeviceResponse;
 
         public override void WriteBody(BinaryWriter writer)
         {
-            // The count is written as a u16, so it matches the entries that follow only while
-            // there are fewer than 65536 devices; 65536 would be written as 0.
+            // The count is written as a u16 and would wrap around above MaxDevices. Devices can
+            // grow until now, so the check stands here, before the first byte is written.
+            if (Devices.Count > MaxDevices)
+            {
+                throw new InvalidOperationException(
+                    $"{Tag}: {Devices.Count} devices do not fit one response, the limit is {MaxDevices}.");
+            }
+
             writer.Write((ushort)Devices.Count);
             foreach (var device in Devices)
             {
                 WriteString(writer, device.Account);
                 WriteString(writer, device.Identifier);
                 WriteString(writer, device.Software);
-                // The fields go out in the order the parsing constructor reads them: account,
+                // The fields go out in the order ReadDevice reads them: account,
                 // identifier, software, version.
                 writer.Write(device.ProtocolVersion);
             }
